The typed-command host states several of its rules more than once. Every input command separately asks for the frame that follows it. Typed numbers and enum names are converted in several spots, each repeating the culture or the ignore-case choice. The rules for which buttons can be pressed and how a shop tile gets its name are spelled out both where buttons are clicked and where they are printed. These copies can drift apart, so please state each rule once. Commands, output, frame order and error messages must stay as they are; only the stack trace printed for a mistyped value may name different methods.

The command switch in `Execute` mixes two kinds of command. Six of them, `tap`, `touch`, `release`, `key`, `click` and `debug`, do something to the game and then call `Run(FrameTime)`. The others, `wait`, `screen`, `pause`, `resume` and `quit`, do not ask for that frame. The difference matters, but today it shows only as a tail repeated on six cases. Someone adding a seventh input command has to notice the tail and copy it, and forgetting it gives a command whose effect shows up late.

The conversion of typed words is repeated in a similar way. `wait` calls `float.Parse` with the invariant culture, and `Point` does so twice more. `key` parses a `KeyCode` ignoring case, and `Debug` has its own expression that picks between an ignore-case `Enum.Parse` and an invariant `Convert.ChangeType`. The `Debug` expression already covers everything the other spots need, because it works from a target type. The general rule exists, then, but it is buried inside a call to `SetValue` where nothing else can reach it.

The third repetition is about buttons. `Click` filters `All<Button>()` by `interactable` and then compares the typed name with the GameObject's name or with `m_DataName` of its `SkinView`. `Screen` filters by `interactable` again and reads the same `m_DataName` again to print it. The two have to agree, since a name printed under `buttons:` should be one that `click` accepts. At present they agree only because both expressions happen to be written alike.

For the frame, I group the six input commands first in the switch and let them `break` into a single `Run(FrameTime)` after it. The commands that ask for no such frame `return` instead. I considered a set of command names that need a frame, but that would list each name twice, which is the same problem in a new form. With `break` and `return` the choice sits on the case itself, and a short comment over each group says what it means.

Exceptions need care here. Today, when `Click` finds no button, it throws before its `Run(FrameTime)` is reached, so no frame runs. With the shared call after the switch the exception still leaves `Execute` before that call, and the result is the same. The `default` case throws as well, so an unknown command still advances nothing. `quit` returns straight after `Application.Quit()`, just as it asks for no frame now.

For conversion I lift the `Debug` expression into `Typed(string, Type)` and put a small generic form over it for callers that know the type at compile time. `wait` and `Point` ask for `float`, `key` asks for `KeyCode`, and `Debug` passes `p.PropertyType`. A helper for floats alone would be smaller, but it would leave the enum rule written twice and the invariant culture written in two places. One function from text to value covers all of them.

The one step that is not a plain move is that floats now go through `Convert.ChangeType` rather than `float.Parse`. For a non-null string and the `float` type, the standard library's conversion ends in the same float parsing with the given provider, so the accepted forms and the error for bad text match. The words come from a split line, so they are never null. The non-generic `Enum.Parse` with ignore-case likewise accepts the same names as the generic one.

Take `tap 100 20.5`. Now `Point` parses `w[1]` as 100 and `w[2]` as 20.5, passes that vector to `Input.Tap`, and the case runs `Run(FrameTime)`. Afterwards `Typed<float>` yields the same 100 and 20.5 in the same order, the tap gets the same vector, and the shared call follows. Take `key space` too: both ways ignore case and give `KeyCode.Space`. A missing word, as in a bare `wait`, still fails on indexing `w[1]` before any conversion starts.

For buttons I add `Buttons()`, the interactable ones from `All<Button>()`, and `SkinName(b)`, which gives the tile's `m_DataName` or null when there is no `SkinView`. `Click` keeps its own either-name match and `Screen` keeps its preference for the skin's name over the GameObject's. Those two uses differ on purpose: a shop tile can be clicked by either name but is printed under one, so folding them into a single displayed name would stop `click` from accepting the object name of a tile.

Suppose an interactable tile's object is called `Tile` and its `m_DataName` is `Gold`. Today `Screen` prints `Gold`, while `click Gold` and `click Tile` both match it. With the helpers `SkinName` returns `Gold`, the `??` picks it for printing, and the `Click` condition is still true for either word. For a plain button without a `SkinView`, `SkinName` is null, which never equals a typed word, and the printed name falls back to the object's. The numbering of `NAME#K` keeps its meaning because the filtering leaves the sequence in the order `All<Button>()` gives it.

I leave `pause` and `resume` as two explicit pairs of messages. They look like mirror images, but the order is reversed as well as the flags: focus is lost before the pause arrives, and the pause ends before focus returns. A shared helper would need a branch for that order and would read worse than the two cases do. Other game code probably reacts to that sequence, so it should stay plain to see.

Tests call `Execute`, `Command`, `Run` and `Screen` directly, so those signatures stay put, and all the helpers are private. What a test should pin down is that an input command advances the game by the same amount as before, that `screen` advances it by nothing, that a failed `click` throws without a frame, and that a tile answers to both of its names. A lower-case key name and a fractional `wait` would cover the conversion. The one visible difference is in the stack trace for a mistyped value, which can now name `Typed`; the exception's type and message should be the same.

@@ -54,22 +54,27 @@
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (w[0])
         {
-            case "wait": Run(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
-            case "tap": Input.Tap(Point(w)); Run(FrameTime); break;
-            case "touch": Input.SetTouch(Point(w)); Run(FrameTime); break;
-            case "release": Input.Release(); Run(FrameTime); break;
-            case "key": Input.PressKey(Enum.Parse<KeyCode>(w[1], true)); Run(FrameTime); break;
-            case "click": Click(w[1]); Run(FrameTime); break;
-            case "debug": Debug(w[1], w.Length > 2 ? string.Join(" ", w.Skip(2)) : null); Run(FrameTime); break;
-            case "screen": Console.Write(Screen()); break;
-            case "pause": Engine.SendToAll("OnApplicationFocus", false); Engine.SendToAll("OnApplicationPause", true); break;
-            case "resume": Engine.SendToAll("OnApplicationPause", false); Engine.SendToAll("OnApplicationFocus", true); break;
-            case "quit": Application.Quit(); break;
+            // Input to the game: these break, and the frame after the switch takes it in.
+            case "tap": Input.Tap(Point(w)); break;
+            case "touch": Input.SetTouch(Point(w)); break;
+            case "release": Input.Release(); break;
+            case "key": Input.PressKey(Typed<KeyCode>(w[1])); break;
+            case "click": Click(w[1]); break;
+            case "debug": Debug(w[1], w.Length > 2 ? string.Join(" ", w.Skip(2)) : null); break;
+
+            // The rest return: no frame of their own follows them.
+            case "wait": Run(Typed<float>(w[1])); return;
+            case "screen": Console.Write(Screen()); return;
+            case "pause": Engine.SendToAll("OnApplicationFocus", false); Engine.SendToAll("OnApplicationPause", true); return;
+            case "resume": Engine.SendToAll("OnApplicationPause", false); Engine.SendToAll("OnApplicationFocus", true); return;
+            case "quit": Application.Quit(); return;
             default: throw new ArgumentException("unknown command: " + w[0]);
         }
+        Run(FrameTime);
     }
 
-    static Vector2 Point(string[] w) { return new Vector2(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture)); }
+    /// <summary>The screen point typed as the command's first two arguments.</summary>
+    static Vector2 Point(string[] w) { return new Vector2(Typed<float>(w[1]), Typed<float>(w[2])); }
 
     /// <summary>
     /// Presses the active, interactable Button on the GameObject of that name (a shop tile goes by its skin's name), as a tap
@@ -78,7 +83,7 @@
     public static void Click(string name)
     {
         string[] parts = name.Split('#');
-        Button[] found = All<Button>().Where(b => b.interactable && (b.gameObject.name == parts[0] || b.GetComponent<SkinView>()?.m_DataName == parts[0])).ToArray();
+        Button[] found = Buttons().Where(b => b.gameObject.name == parts[0] || SkinName(b) == parts[0]).ToArray();
         int k = parts.Length > 1 ? int.Parse(parts[1]) - 1 : 0;
         if (k >= found.Length || !EventSystem.Press(found[k])) throw new ArgumentException("no active, interactable button named " + name);
     }
@@ -90,13 +95,26 @@
         PropertyInfo p = typeof(SROptions).GetProperty(member);
         if (p != null)
         {
-            if (value != null) p.SetValue(options, p.PropertyType.IsEnum ? Enum.Parse(p.PropertyType, value, true) : Convert.ChangeType(value, p.PropertyType, CultureInfo.InvariantCulture));
+            if (value != null) p.SetValue(options, Typed(value, p.PropertyType));
             Console.WriteLine(member + " = " + p.GetValue(options));
             return;
         }
         MethodInfo m = typeof(SROptions).GetMethod(member);
         if (m == null) throw new MissingMemberException("SROptions", member);
         m.Invoke(options, null);
+    }
+
+    /// <summary>A typed word as a value of that type: an enum's name in any case, anything else in the invariant culture.</summary>
+    static object Typed(string text, Type type)
+    {
+        if (type.IsEnum) return Enum.Parse(type, text, true);
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>The same for a type known beforehand.</summary>
+    static T Typed<T>(string text)
+    {
+        return (T)Typed(text, typeof(T));
     }
 
     /// <summary>What a player sees: the mode, the score, each active Text in hierarchy order and the active Buttons.</summary>
@@ -106,7 +124,7 @@
         GameManager gm = GameManager.Instance;
         s.AppendLine("mode: " + gm.currentMode + ", score: " + Serializer.Get(gm, "m_Score"));
         foreach (Text t in All<Text>().Where(t => !string.IsNullOrEmpty(t.text))) s.AppendLine("  " + t.gameObject.name + ": " + t.text.Replace("\n", " / "));
-        s.AppendLine("buttons: " + string.Join(", ", All<Button>().Where(b => b.interactable).Select(b => b.GetComponent<SkinView>()?.m_DataName ?? b.gameObject.name)));
+        s.AppendLine("buttons: " + string.Join(", ", Buttons().Select(b => SkinName(b) ?? b.gameObject.name)));
         return s.ToString();
     }
 
@@ -117,4 +135,16 @@
         return Engine.Roots.Where(g => g.activeInHierarchy && g.name == "Canvas").SelectMany(g => g.GetComponentsInChildren<T>())
             .Where(c => c.enabled && bounds.Contains(c.transform.position));
     }
+
+    /// <summary>The Buttons on the screen that a player can press.</summary>
+    static IEnumerable<Button> Buttons()
+    {
+        return All<Button>().Where(b => b.interactable);
+    }
+
+    /// <summary>The name of the skin a shop tile shows; null for any other button.</summary>
+    static string SkinName(Button button)
+    {
+        return button.GetComponent<SkinView>()?.m_DataName;
+    }
 }
